The right-click dice menu can only be dismissed by holding the left mouse button somewhere outside it, or by picking one of the roll options. A user who opens it by mistake has no keyboard way out, and the menu itself offers no "close without rolling" action. Right or middle presses elsewhere also leave it open. I want Escape to close the open menu, on by default and switchable in the inspector. I want an opt-in setting so that right or middle presses outside the menu close it too. The menu also needs a cancel action that a button can call. None of these should roll dice or change the advantage or disadvantage state.

Today the menu closes in only two ways. Each of the three tap handlers ends by calling rollSpecialDice, which hides the menu whatever rollDiceType holds. The second way is Update: on every frame where Input.GetMouseButton(0) is true and the object is active, it hides the menu if the pointer lies outside its RectTransform. That is the whole dismissal story. Keyboard users get nothing, and so does someone who right-clicks elsewhere expecting the menu to go away. A designer who wants a small "cancel" entry inside the menu has no handler to wire it to. The only handlers all roll.

Update is also built awkwardly for any extension. It branches on DndConfig.IS_TRANSPARENT_WINDOW first, and both branches repeat the same mouse-button test and the same SetActive(false). They differ only in whether uiCamera is passed to RectangleContainsScreenPoint. A new dismissal rule added to that shape would have to be written twice. So I separate the two concerns. One private helper answers whether the pointer is inside the menu, and that is the only place the transparent-window branch lives. A second helper answers whether a button that should dismiss the menu is currently held. Update then reads as a short sequence of checks.

The pointer test keeps the existing semantics exactly. In transparent-window mode it passes uiCamera. Otherwise it calls the two-argument overload, which RectTransformUtility treats as a screen-space overlay canvas. I move the comment explaining that into the helper so it stays next to the code it describes. The RectTransform is fetched once per call instead of in two textual places. That makes no behavioural difference.

The button test always returns true for button 0, so the left-button behaviour is unchanged. It also returns true for buttons 1 or 2, but only when a new public bool, closeOnAnyMouseButton, is set. I default that to false on purpose. UIDndDiceController positions the menu using the mouse position and uiCamera. The menu probably opens on a right click over a dice button. With right-button dismissal on by default, the held right button of the opening click could race the activation in the same or following frames. Whether that collides depends on script execution order and where the menu lands relative to the cursor, and I can't rule it out in general. Leaving it opt-in keeps today's behaviour for anyone who doesn't ask for it.

Escape is different. Nothing in the menu reacts to it now, so a second public bool, closeOnEscape, defaulting to true, gives the key an obvious meaning. If some scene needs Escape for something else, it can be turned off per instance in the inspector. I use Input.GetKeyDown rather than GetKey. The dismissal should happen once, on the press. Once the menu is hidden, Update stops running anyway, because Unity skips Update on inactive objects.

Update keeps the gameObject.activeSelf guard, now as an early return at the top instead of inside each condition. In practice Update doesn't run while inactive, but the original code checked it. Removing it gains nothing, and keeping it means the helpers are never consulted for an inactive menu. After Escape hides the menu I return immediately so the mouse check does not run on the same frame. That is harmless either way, but it makes the order of checks explicit.

The cancel action is a public onTapCancel that only calls gameObject.SetActive(false). It follows the same naming as onTapRoll, onTapAdvantage and onTapDisadvantage, so a UI Button's OnClick can reference it the same way. It deliberately does not call UIDndDiceController.instance.deleteDices. Cancelling should leave whatever result is on the table alone. It also does not touch isAdvantage or isDisadvantage, which only the advantage and disadvantage handlers set.

None of the three dismissal paths touches the controller's advantage or disadvantage flags. That matters because onTapAdvantage and onTapDisadvantage set those flags right before rolling, and a dismissal must never leave a flag behind for a later roll. No new path sets a flag, so the controller's state after a dismissal is whatever it was before the menu opened.

Two examples. First, the menu is open with the cursor resting inside it and the user presses Escape. Under the present lines nothing happens: Update only looks at button 0, which is not held, so the menu stays active. Under the new lines, closeOnEscape is true by default and GetKeyDown(KeyCode.Escape) is true on that frame, so the menu becomes inactive and no dice roll. Second, the menu is open, the cursor is outside it and the right button is held. Under the present lines the menu stays open. With the new defaults it still stays open, because isDismissButtonHeld only considers buttons 1 and 2 when closeOnAnyMouseButton is set. With that option enabled it closes, exactly as a left press outside does today.

What callers rely on stays put. The public fields UIDndDiceController uses are unchanged, including currentObject, rollDiceType, ability, attackModifier, attackWeapon, saveAbility, saveModifier, skill, skillModifier and uiCamera. The controller still passes uiCamera to ScreenPointToWorldPointInRectangle. The tests call onTapRoll, onTapAdvantage and onTapDisadvantage and set rollDiceType, saveAbility and saveModifier directly. None of that changes, and rollSpecialDice is untouched. The two new bools are additive fields with initialisers, so existing prefabs that serialized this component get the defaults when loaded.

The file's header comment currently says Update hides the menu when the left button is held outside its rectangle. That would become incomplete, so I extend it to mention the optional right and middle buttons, Escape, and the cancel handler. The doc comment on Update likewise describes only the left-button rule and gets rewritten to cover the new order of checks.

A test should pin down several things. Calling onTapCancel on an active menu leaves it inactive, with isAdvantage and isDisadvantage unchanged and no dice deleted or rolled. With closeOnAnyMouseButton false, a held right button outside the rectangle does not hide the menu, and with it true, it does. Input is static in Unity, so the Escape and mouse paths are awkward to drive from edit-mode tests. The cancel handler and the option defaults are the parts most easily asserted. The Escape path probably needs a play-mode test or manual checking in both window modes.

@@ -2,7 +2,8 @@
  * Dice menu shown on right click. Each of the three tap handlers clears the current dice,
  * optionally sets the controller's advantage or disadvantage flag, then rolls the kind named in
  * rollDiceType with the stored ability, weapon modifier or skill, and hides the menu. Update hides
- * it when the left button is held outside its rectangle.
+ * it when the left button (or, if enabled, the right or middle button) is held outside its
+ * rectangle, or when Escape is pressed. onTapCancel hides it without rolling.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
         public string skill;
         public string skillModifier;
 
+        /// <summary>
+        /// When true, pressing Escape while the menu is open closes it without rolling.
+        /// </summary>
+        public bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true, the right and middle buttons held outside the menu close it as well, not
+        /// only the left button.
+        /// </summary>
+        public bool closeOnAnyMouseButton = false;
+
         public void onTapRoll()
         {
             UIDndDiceController.instance.deleteDices();
@@ -48,6 +60,15 @@
             UIDndDiceController.instance.deleteDices();
             UIDndDiceController.instance.isDisadvantage = true;
             rollSpecialDice();
+        }
+
+        /// <summary>
+        /// Closes the menu without rolling, leaving the current dice and the advantage or
+        /// disadvantage flags as they are.
+        /// </summary>
+        public void onTapCancel()
+        {
+            gameObject.SetActive(false);
         }
 
         private void rollSpecialDice()
@@ -79,35 +100,54 @@
         }
 
         /// <summary>
-        /// The check runs on every frame the left button is held, so a press outside the menu
+        /// The left button always counts; the right and middle buttons count only when
+        /// closeOnAnyMouseButton is set.
+        /// </summary>
+        private bool isDismissButtonHeld()
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return true;
+            }
+            return closeOnAnyMouseButton && (Input.GetMouseButton(1) || Input.GetMouseButton(2));
+        }
+
+        private bool containsPointer()
+        {
+            // In transparent-window mode the point is tested through uiCamera; the other branch
+            // passes no camera, which RectTransformUtility treats as a screen-space overlay
+            // canvas.
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            if (DndConfig.IS_TRANSPARENT_WINDOW)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(rectTransform,
+                    Input.mousePosition, uiCamera);
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform,
+                Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Escape closes the menu on the frame it is pressed, if closeOnEscape is set. Otherwise
+        /// the check runs on every frame a dismissing button is held, so a press outside the menu
         /// closes it.
         /// </summary>
         private void Update()
         {
-            // In transparent-window mode the point is tested through uiCamera; the other branch
-            // passes no camera, which RectTransformUtility treats as a screen-space overlay
-            // canvas.
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
+            if (!gameObject.activeSelf)
             {
-                if (Input.GetMouseButton(0) && gameObject.activeSelf)
-                {
-                    if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(),
-                        Input.mousePosition, uiCamera))
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
+                return;
             }
-            else
+
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
             {
-                if (Input.GetMouseButton(0) && gameObject.activeSelf)
-                {
-                    if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(),
-                        Input.mousePosition))
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
+                gameObject.SetActive(false);
+                return;
+            }
+
+            if (isDismissButtonHeld() && !containsPointer())
+            {
+                gameObject.SetActive(false);
             }
             
         }
